The watch-window test only checks that the register window's menu entry toggles the window and its check mark. Nothing checks that the memory watch window shows and hides from its own entry, or that closing one window leaves the other open.

In WatchWindowsShowAndWriteEditsBack, the register window gets a full round trip. The first call to mainform_menuItemWatchRegister is followed by asserts that registers.Visible and the item's Checked are both true. A second call is followed by asserts that both are false. The memory window gets no such check. mainform_menuItemWatchMemory is called only so that watchItemsMemory can be edited and written back. If that handler stopped showing the window or stopped setting its check mark, this test would still pass. The other tests that open the memory window never check its menu item's check mark.

I want the memory window held to the same standard, so I am extending this test rather than writing a new one. Right after the memory handler runs, I assert that the form is visible and that its menu item is checked. I keep the form in a local, memory, and use it for the propertyGrid_PropertyValueChanged call as well, instead of fetching it twice. The menu item is probably named menuItemWatchMemory, since the register item is menuItemWatchRegister and the handlers follow the same pattern. That name still has to be checked against the form.

At the end of the test, the register window has just been hidden by its second toggle. At that point the memory window should still be open and checked, because each window has its own item. A test that only toggles one window at a time cannot tell independent windows apart from one shared switch. After that, a second call to mainform_menuItemWatchMemory should hide the memory window and uncheck its item, which mirrors the register assertions.

For example, today the sequence is: register handler, memory handler, register handler again. That leaves memory.Visible true, but nothing asserts it. With the new lines, memory.Visible must be true and menuItemWatchMemory.Checked true after the register window closes. After one more memory toggle, both must be false. No existing assert is loosened or removed.

@@ -231,15 +231,26 @@
 			Assert.AreEqual("JUMP <F> <F>", items.Mnemonic);
 
 			Board.Call(board.Controller, "mainform_menuItemWatchMemory");
+			// The memory watch window toggles the same way, with its own menu item.
+			Form memory = (Form)Board.Get(board.Controller, "watchFormMemory");
+			Assert.IsTrue(memory.Visible);
+			Assert.IsTrue(((MenuItem)Board.Get(board.Form, "menuItemWatchMemory")).Checked);
 			// "M5A" is the memory cell at address 5A, and "C" is 0xC.
 			Edit(Board.Get(board.Controller, "watchItemsMemory"), "M5A", "C");
-			Board.Call(Board.Get(board.Controller, "watchFormMemory"), "propertyGrid_PropertyValueChanged", null, null);
+			Board.Call(memory, "propertyGrid_PropertyValueChanged", null, null);
 			Assert.AreEqual(0xC, board.Memory[0x5A]);
 
 			// A second call hides the window and unchecks its item.
 			Board.Call(board.Controller, "mainform_menuItemWatchRegister");
 			Assert.IsFalse(registers.Visible);
 			Assert.IsFalse(((MenuItem)Board.Get(board.Form, "menuItemWatchRegister")).Checked);
+			// Closing the register window leaves the memory window open and its item checked.
+			Assert.IsTrue(memory.Visible);
+			Assert.IsTrue(((MenuItem)Board.Get(board.Form, "menuItemWatchMemory")).Checked);
+			// A second call to the memory handler hides that window and unchecks its item.
+			Board.Call(board.Controller, "mainform_menuItemWatchMemory");
+			Assert.IsFalse(memory.Visible);
+			Assert.IsFalse(((MenuItem)Board.Get(board.Form, "menuItemWatchMemory")).Checked);
 		}
 
 		/// <summary>
